When the default fallback replaces an unsupported node, it always puts the whole pretty-printed node in a block comment above the default value, and the EWI always identifies the node by its raw type name. Subclasses can change neither, because the transform is sealed. For some nodes the commented code is only bulk, and the type name tells the reader little.

Let a subclass decide, per node, whether the original code is kept as a comment and which name the EWI reports. Original comments and the EWI itself must always remain. Subclasses that decide nothing must get today's output.

Today `Transform` builds the same output for every node it replaces. It cuts the node's comments, pretty-prints the node, attaches the cut comments to `DefaultValue`, puts the printed text above the result as a block comment, and then calls `EwiProcessor.AddEwiDecoration`. The name for the EWI comes straight from `node.Services.GetCompoundName(node.TypeId)`. None of these steps asks the subclass anything about the node.

The method is also `protected sealed override`, so a subclass cannot adjust the output by overriding it. The only per-node question put to a subclass is `NodeIsFunctionallyEquivalent`, and that decides whether a node is replaced, not what the replacement says. A subclass that wants a shorter result for one kind of node would therefore have to leave this base class and repeat the comment and EWI handling itself.

Unsealing `Transform` would be the quickest way out, but I don't want it. An override could then forget to reattach the cut comments or to add the EWI, and those are the parts that must hold for every replaced node. Two narrow virtual members fit better: `KeepsOriginalCode`, which returns a bool, and `GetReportedNodeName`, which returns the name for the EWI. Both take the node and the context, just as `NodeIsFunctionallyEquivalent` does, so a subclass can answer differently for each node. A constructor flag would apply to every node alike and would also complicate the importing constructors of subclasses.

The two decisions belong together. Once the block comment is left out, the EWI is the main description of what stood there, and a bare type name may then be too little. A subclass that drops the code should be able to put a more useful name in its place. I leave the issue itself out of this, so it stays `UnsupportedStatement`.

Take a node whose type name is `FooStatement` and which prints as 200 lines. Under the present code the default value gets a 200-line block comment and an EWI with `FooStatement`. Under the new code the result is the same if nothing is overridden, because `KeepsOriginalCode` returns true and `GetReportedNodeName` makes the same `GetCompoundName` call. If a subclass returns false and the name `FOO` for that node, the default value has the node's original comments and an EWI with `FOO`, but no block comment. The pretty-printing is then skipped as well, since it sits inside the condition.

Both members run after `CutNodeComments`, so they receive the node without its comments. That is the same node which is printed and whose `TypeId` is read today, so the defaults work on the same input as before. An override that looks for comments on the node would find none there, so the documentation of both members has to say so. Attaching the original comments now comes before the printing, which should make no difference, because it works on the default value and the printing works on the stripped node.

Existing subclasses need no change. `SqlDefaultTransformationToJsPostfixTransformer` derives from this class with `ToJsPostfixContext` and overrides `NodeIsFunctionallyEquivalent`, whose signature stays as it is. Because the new members are virtual rather than abstract, it still compiles and takes the defaults. The header comment does need to change, since it promises the block comment and the type name for every replaced node.

A test should first pin the default case: block comment present, original comments kept, and type name in the EWI. A second test needs a small subclass that returns false from `KeepsOriginalCode` for one node type only. It should check that this node loses the block comment but keeps its comments and its EWI, while a node of another type in the same run still gets its code. A third should override only `GetReportedNodeName` and check that the EWI changes and the block comment does not.

@@ -1,8 +1,9 @@
 /*
  * Postfix version of the default fallback transform. It applies only to nodes the subclass says
  * are not functionally equivalent. Each such node is replaced by DefaultValue, which keeps the
- * node's original comments, gets the pretty-printed node as a block comment above it, and carries
- * an UnsupportedStatement EWI with the node's type name.
+ * node's original comments and carries an UnsupportedStatement EWI. Unless the subclass decides
+ * otherwise for a node, the default value also gets the pretty-printed node as a block comment
+ * above it, and the EWI reports the node's type name.
  */
 using Zenletia.Common.AST;
 
@@ -38,20 +39,28 @@
     protected sealed override bool IsApplicable(Compound delegator, TContext context)
         => !NodeIsFunctionallyEquivalent(delegator, context);
 
+    /// <summary>
+    /// Sealed, so every replaced node keeps its original comments and gets an EWI. Subclasses
+    /// adjust the rest of the output through KeepsOriginalCode and GetReportedNodeName.
+    /// </summary>
     protected sealed override bool Transform(Compound node, ref PostfixResult postfixResult, TContext context, out ICompound result)
     {
         // Comments are cut before printing so the block comment is built without them; they are
         // reattached to the default value instead.
         var comments = CommentUtils.CutNodeComments(ref node, EmbeddedCommentsBehavior.All);
 
-        var blockCommentPrettyPrint = CommonUtils.PrettyPrint(
-            node,
-            context.CurrentItem.Source.GetLocatorToken());
-
         result = NodeCommentsUtils.AddOriginalComments(DefaultValue, comments);
 
-        var nodeName = node.Services.GetCompoundName(node.TypeId);
-        result = NodeCommentsUtils.ApplyBlockCommentToNodeAbove(blockCommentPrettyPrint, result);
+        if (KeepsOriginalCode(node, context))
+        {
+            var blockCommentPrettyPrint = CommonUtils.PrettyPrint(
+                node,
+                context.CurrentItem.Source.GetLocatorToken());
+
+            result = NodeCommentsUtils.ApplyBlockCommentToNodeAbove(blockCommentPrettyPrint, result);
+        }
+
+        var nodeName = GetReportedNodeName(node, context);
 
         EwiProcessor.AddEwiDecoration(
             result,
@@ -68,4 +77,17 @@
     public override PriorityLevel SCPriority => PriorityLevel.Lowest;
 
     protected abstract bool NodeIsFunctionallyEquivalent(Compound node, TContext ctx);
+
+    /// <summary>
+    /// Decides whether the pretty-printed node is kept as a block comment above the default value.
+    /// The node is passed without its comments, which are kept in either case.
+    /// </summary>
+    protected virtual bool KeepsOriginalCode(Compound node, TContext ctx) => true;
+
+    /// <summary>
+    /// Gives the name that the EWI reports for the replaced node, by default its type name.
+    /// The node is passed without its comments.
+    /// </summary>
+    protected virtual string GetReportedNodeName(Compound node, TContext ctx)
+        => node.Services.GetCompoundName(node.TypeId);
 }
